Creating or updating a dashboard item sort returns a model built from the entity just saved, while listing sorts builds its models from rows with their dashboard item field loaded. The same sort can therefore come back less complete after a write than after a read. An update can also store nothing when the context already holds an older copy of the row that matches the new values, yet it still reports them as saved.

Create and update should return what a read of that sort would return. Update should always write the given values, even when they look unchanged. A write that has been saved must not be reported as cancelled or missing.

The three methods that return sorts do not build their models from the same data. GetAllWhereAsync includes the DashboardItemField navigation and reads without tracking, then maps the result. The create method maps addSort straight after the save, and UpdateAsync does the same with dbSort. Neither asks for the field, so whatever the mapper takes from that navigation is filled on a read and probably empty after a write.

"Probably" matters here, because the outcome depends on the context. If some earlier work on the same context has tracked the right field row, EF Core connects it to the sort by itself and the written model comes back complete. If not, the navigation stays null. A result that depends on what ran earlier is worse than one that is always incomplete, since it works in one flow and fails in another.

Take a sort updated so that DashboardItemFieldId becomes 7, on a context that has not loaded field 7. Today the returned model has the id 7, but the entity behind it has no field attached. Listing the same sort a moment later maps an entity with field 7 loaded. With the new lines both models come from a row fetched by the same query, so they agree.

The obvious small fix is to load the reference on the tracked entity after the save. I prefer to fetch the row again through the query the list method uses. Loading onto a tracked entity pulls the field into the context, and the mapper would then walk whatever else the context has connected to it. The untracked query produces the shape that the mapper already handles for reads. It also means one definition of what a complete sort is, so a later change to the included data reaches all three methods. That definition moves into QuerySortsWithField, and the list method applies its filter on top of it exactly as before.

Reading the row back exposes a second weakness in UpdateAsync. The row is loaded tracked, and when a context already tracks an entity with that key, EF Core returns the existing instance and keeps its values instead of overwriting them with the fresh ones. The four assignments are then compared with that older snapshot, and only the differences are written.

Suppose a context has created a sort with DashboardItemFieldId 7 and still tracks it, and another context has since changed the stored value to 9. An update on the first context asks for 7. The tracked instance already says 7, so no difference is found for that column and the database keeps 9, while the returned model claims 7. If I only added the read-back, the caller would ask for 7 and receive 9, which is honest but still a lost update. So the two problems belong together.

I solve it by marking the four copied properties as modified after they are assigned. The save then writes all four whatever the snapshot says, and in the example the stored value becomes 7 and the model read back says 7. Reloading the entity first would also work, but it costs another query and throws away pending changes that other code may have made to the same tracked instance. Calling Update on the entity would mark every column, including ones this method deliberately leaves alone, and could overwrite them with old values.

The visible price is that an update whose values equal the stored ones now issues an UPDATE statement where today it issues none. Anything in the database or the context that reacts to a modified row would see it. I accept that, because the caller has asked for these values to be stored, and the snapshot is not reliable evidence that they already are. Each create and update also costs one more query by key.

The read-back runs after the save, which raises the question of cancellation. If it used the caller's token, a request cancelled between the save and the read would surface as a cancelled operation although the row is stored, and a caller who retries a create would get a duplicate. I therefore pass CancellationToken.None to that one lookup. The save keeps the caller's token, so cancelling before the write finishes works as it does now.

Another user can delete the row between the save and the lookup. Today the write still succeeds in that case, and I want to keep that, so the lookup tolerates a missing row and falls back to mapping the saved entity. That model may lack its field, just as now, but it is the only data left. For a create, the lookup relies on EF Core writing the generated key back to the entity during the save, which the present code already counts on for its result.

The exception for an unknown id stays as it is, and so do the method signatures and the set of four properties that an update copies. The description at the top of the class needs a sentence about the read-back, and the comment on the tracked load should say that the values it returns can be old, because that is the reason for the forced write.

Tests should use a relational provider and separate contexts. One creates a sort on a fresh context and compares the result with the listed model; another does the same for an update that moves the sort to a different field. A third creates a sort, changes the stored row through a second context, updates it through the first with the original values, and checks the row from a third context. A fourth updates with unchanged values and expects success.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes dashboard item sort rows in the database context. It
  * converts them to and from repository models with a mapper built privately from a single nested
  * profile. Reads do not track entities. Writes finish with their own SaveChangesAsync call, so
- * each method commits its changes on return.
+ * each method commits its changes on return. Create and update then read the saved row back
+ * through the same query as the reads, so every returned model is built from the same data.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -36,11 +37,7 @@
         DashboardItemSortRepositoryFilter filter,
         CancellationToken cToken = default)
     {
-        // The DashboardItemField navigation is loaded eagerly, and AsNoTracking means changes to
-        // the returned data never reach the context.
-        var dbData = await _db.DashboardItemSorts
-            .Include(i => i.DashboardItemField)
-            .AsNoTracking()
+        var dbData = await QuerySortsWithField()
             .ApplyFilter(filter)
             .ToListAsync(cToken);
 
@@ -58,10 +55,9 @@
 
         await _db.SaveChangesAsync(cToken);
 
-        // The mapped entity is saved before it is mapped back, so store-generated values written
-        // back by EF Core, such as the key, appear in the result.
-        return _localMapper
-            .Map<DashboardItemSortRepositoryModel>(addSort);
+        // EF Core writes the store-generated key back to the mapped entity during the save, so the
+        // new row can be found by it.
+        return await ReadSavedSortAsync(addSort);
     }
 
 
@@ -72,21 +68,18 @@
     )
     {
         // The entity is loaded tracked, so the changes to its properties are saved by
-        // SaveChangesAsync without an explicit Update call.
+        // SaveChangesAsync without an explicit Update call. A row that the context already tracks
+        // comes back with the values held there, which can be older than the stored ones.
         var dbSort = await _db.DashboardItemSorts.FirstOrDefaultAsync(f => f.Id == id, cToken);
 
         if (dbSort == null)
             throw new InvalidOperationException($"DashboardItemSortRepositoryModel with id {id} does not exist.");
 
-        // Only these four properties are copied from the model; any other value on it is ignored.
-        dbSort.SortType = entity.SortType;
-        dbSort.IsTargetRelated = entity.IsTargetRelated;
-        dbSort.TargetFieldId = entity.TargetFieldId;
-        dbSort.DashboardItemFieldId = entity.DashboardItemFieldId;
+        OverwriteSort(dbSort, entity);
 
         await _db.SaveChangesAsync(cToken);
 
-        return _localMapper.Map<DashboardItemSortRepositoryModel>(dbSort);
+        return await ReadSavedSortAsync(dbSort);
     }
 
     public async Task DeleteRangeByIdsAsync(IEnumerable<int> ids, CancellationToken cToken = default)
@@ -97,6 +90,44 @@
         _db.DashboardItemSorts.RemoveRange(sortsToDelete);
 
         await _db.SaveChangesAsync(cToken);
+    }
+
+    private IQueryable<DashboardItemSort> QuerySortsWithField()
+    {
+        // The DashboardItemField navigation is loaded eagerly, and AsNoTracking means changes to
+        // the returned data never reach the context.
+        return _db.DashboardItemSorts
+            .Include(i => i.DashboardItemField)
+            .AsNoTracking();
+    }
+
+    private void OverwriteSort(DashboardItemSort dbSort, DashboardItemSortRepositoryModel entity)
+    {
+        // Only these four properties are copied from the model; any other value on it is ignored.
+        dbSort.SortType = entity.SortType;
+        dbSort.IsTargetRelated = entity.IsTargetRelated;
+        dbSort.TargetFieldId = entity.TargetFieldId;
+        dbSort.DashboardItemFieldId = entity.DashboardItemFieldId;
+
+        // Change detection compares with the tracked values, which may be out of date. Marking the
+        // properties as modified makes the save write them even when no difference is found.
+        var entry = _db.Entry(dbSort);
+        entry.Property(p => p.SortType).IsModified = true;
+        entry.Property(p => p.IsTargetRelated).IsModified = true;
+        entry.Property(p => p.TargetFieldId).IsModified = true;
+        entry.Property(p => p.DashboardItemFieldId).IsModified = true;
+    }
+
+    private async Task<DashboardItemSortRepositoryModel> ReadSavedSortAsync(DashboardItemSort savedSort)
+    {
+        // The row is already saved at this point, so the caller's token is left out on purpose: a
+        // late cancellation must not make a finished write look like a failed one.
+        var storedSort = await QuerySortsWithField()
+            .FirstOrDefaultAsync(f => f.Id == savedSort.Id, CancellationToken.None);
+
+        // The row can be deleted elsewhere right after the save. The saved entity is then the only
+        // data left to return.
+        return _localMapper.Map<DashboardItemSortRepositoryModel>(storedSort ?? savedSort);
     }
 
     private sealed class DashboardItemSortRepositoryProfile : Profile
